When reading a LoginAns, field 17 (supportLangs) can arrive packed or unpacked, and each form has its own full copy of the number-to-Lang mapping, 18 cases each. Only a comment promises that the two agree. If a language is added to or corrected in one copy and not the other, the same numbers give different results depending on how the server encodes the list. Keep the Lang mapping in one place that both forms use. Accepted numbers, resulting languages, list order and the failure on unknown numbers must stay exactly as they are.

Field 17 carries a repeated enum, and protobuf allows two wire forms for it. The unpacked form repeats a header before every varint, and the packed form puts all the varints in one length-delimited block. The present code branches on source.WireType and handles both, which is right. The trouble is what happens inside each branch: each one reads an Int32 and then runs its own switch from 0 to 17 to get a Lang.

I compare the two switches case by case and they agree today. Both start at NONE for 0, both end at ESPANOL for 17, and both send anything else to source.ThrowEnumException with typeof Lang and the number. So there is no wrong result to fix right now. The weakness is that the agreement rests on a comment in the packed branch, which says the mapping is the same as in the unpacked path. Nothing in the code holds that to be true.

That matters because a list of supported languages is the kind of thing that grows. When number 18 gets a meaning, someone has to add the case twice, in two blocks that look identical and sit one after the other. Missing one is easy, and the result is unpleasant: the response reads well in one encoding and throws in the other. Which encoding a given server uses is probably a serializer setting, so a developer testing against one server may never meet the neglected branch.

A smaller awkwardness comes with the duplication. The variable lang is declared at the top of the method, outside the header loop, next to _errorCode, only so that both branches can assign it. Its own comment has to explain that its value between elements means nothing. A variable that needs such a warning is declared too far out. Once each branch obtains a finished value from a single call, lang can be a local of the loop body, and there is no leftover value to reason about.

I therefore want one private static method, ReadLang, that takes the ProtoReader, reads one varint and returns the Lang. Both branches call it once per element. The read belongs inside the method together with the mapping, because both branches perform exactly the same ReadInt32 just before the switch, and keeping the two together means a caller cannot decode the number in some other way first.

One alternative is to fold the two branches into a single loop that asks either HasSubValue or TryReadFieldHeader whether another value follows. That would also leave one switch. I decide against it because the branches differ in real ways. The packed one must open and close a sub-item, and it tests before the first element, while the unpacked one already stands on a value and tests afterwards. A merged loop needs a flag checked in several spots, plus a SubItemToken that is meaningless half the time. The shared part is the element, so the element is what I share.

Another tempting shortcut is to check that the number lies between 0 and 17 and cast it to Lang. That is shorter, but it assumes the numeric values of the enum members equal the wire numbers. They probably do, yet the switch deliberately does not depend on it. I keep the explicit mapping, so a member whose underlying value differs from its wire number still decodes as it does now.

The name needs some thought as well. MessageSerializer is a partial class whose other parts define many static overloads called Read, told apart by the type of their first argument. Adding another Read that takes a Lang risks colliding with one that may already exist, and it would demand a dummy instance argument that has no use for an enum. ReadLang avoids both. I still have to check that no other part of the class already declares a method with that name and signature, though the compiler would report a clash at once.

Take an unpacked field 17 holding the single value 6. Under the present lines the first branch reads 6, its switch sets lang to KOREAN, and langs.Add appends it. Under the new lines the same branch calls ReadLang, which reads 6 and returns KOREAN, and the same langs.Add appends it. For a packed block holding 2 and then 4, the present second switch gives ENGLISH and FRENCH in that order; the new code makes two calls to ReadLang and appends the same two languages in the same order.

Now take 18 in either form. Today the default case calls ThrowEnumException with the Lang type and 18. In the new method the default case makes the same call with the same two arguments, so the failure is the same. Languages decoded earlier in the same list have already been appended when that happens, both before and after, because each element is still added as soon as it is decoded.

The compiler needs one concession there. It cannot know that ThrowEnumException always throws, so a method returning Lang must still return something after the call. I return the default value and say in a comment that the line is not reached. I do consider letting unknown numbers through or skipping them, which would make a client more tolerant of a newer server, but that is a change in behaviour and a separate decision. Having a single default case at least makes that decision a one-place matter later.

Reader position is the other thing to keep intact. ReadLang consumes exactly one varint and touches neither headers nor sub-item limits, so the TryReadFieldHeader test after an unpacked element and the HasSubValue test before a packed one see the reader exactly where they do today. The StartSubItem call stays in the packed branch, outside the new method, so sub-item handling remains with the code that owns the block.

The comments have to follow. The file header says enum numbers are mapped through explicit switches, which stays true, but it should also say where the one for Lang lives. The note on the two wire forms can state that they differ only in how they find the next value. The sentence promising identical lists stays in the packed branch, now backed by a shared call.

A test should feed all of 0 through 17 through both encodings and assert that the two supportLangs lists are equal and match the expected members in order. It should also pin that 18 and a negative number throw in both forms, that a repeated language is kept twice, and that an empty packed block adds nothing. One message that carries a packed block followed by further fields would confirm that the reader resumes at the right header. Comparing the two encodings directly is the most useful assertion, since that agreement is what this work is about.

@@ -2,7 +2,8 @@
  * Turns one protobuf-encoded LoginAns response from a ProtoReader into a LoginAns object, as one
  * part of a TypeModel-based serializer. The Read method loops over field headers and switches on
  * the field number. Scalars and strings are stored directly on the instance. Enum numbers are
- * mapped through explicit switches. Nested messages and list elements go to other Read overloads,
+ * mapped through explicit switches, with the one for Lang kept in ReadLang so that both wire forms
+ * of field 17 share it. Nested messages and list elements go to other Read overloads,
  * each wrapped in a StartSubItem/EndSubItem pair. The reader's position and its sub-item limits
  * are the only state shared with those overloads, so each nested read must close its token before
  * the outer loop reads the next header.
@@ -29,10 +30,6 @@
 			// never appears, obj.errorCode is not touched here and keeps whatever value the
 			// instance already had.
 			obritia.Common.ErrorCode _errorCode = default (obritia.Common.ErrorCode);
-			// Scratch value for each language decoded in field 17, shared by the packed and
-			// unpacked paths. It is set before each element is added, so its value between
-			// elements means nothing.
-			obritia.Common.Lang lang = default (obritia.Common.Lang);
 			int field;
 			// ReadFieldHeader returns the next field number, or zero when the message or the
 			// enclosing sub-item has no bytes left, which ends the loop. Cases end in continue,
@@ -831,7 +828,8 @@
 						if (list == null) obj.supportLangs = list = new List<obritia.Common.Lang>();
 						// Field 17 can arrive unpacked, with one varint per header, or packed, as
 						// one length-delimited block of varints. WireType.String marks the packed
-						// form, so any other wire type takes the per-header path.
+						// form, so any other wire type takes the per-header path. The two paths
+						// differ only in how they find the next value; ReadLang decodes it.
 						if (source.WireType != WireType.String)
 						{
 							// Same consecutive-header technique as field 14, here for unpacked
@@ -840,69 +838,7 @@
 							do
 							{
 								List<obritia.Common.Lang> langs = list;
-								// Values 0 through 17 map to Lang, and anything else throws
-								// through ThrowEnumException. Example: 6 gives KOREAN and 18
-								// throws.
-								int enumValue = source.ReadInt32();
-								switch (enumValue) {
-									case 0:
-										lang = obritia.Common.Lang.NONE;
-										break;
-									case 1:
-										lang = obritia.Common.Lang.GERMAN;
-										break;
-									case 2:
-										lang = obritia.Common.Lang.ENGLISH;
-										break;
-									case 3:
-										lang = obritia.Common.Lang.SPANISH;
-										break;
-									case 4:
-										lang = obritia.Common.Lang.FRENCH;
-										break;
-									case 5:
-										lang = obritia.Common.Lang.ITALIAN;
-										break;
-									case 6:
-										lang = obritia.Common.Lang.KOREAN;
-										break;
-									case 7:
-										lang = obritia.Common.Lang.MALAY;
-										break;
-									case 8:
-										lang = obritia.Common.Lang.PORTUGUESE;
-										break;
-									case 9:
-										lang = obritia.Common.Lang.ARABIC;
-										break;
-									case 10:
-										lang = obritia.Common.Lang.VIETNAM;
-										break;
-									case 11:
-										lang = obritia.Common.Lang.THAILAND;
-										break;
-									case 12:
-										lang = obritia.Common.Lang.JAPANESE;
-										break;
-									case 13:
-										lang = obritia.Common.Lang.INDONESIAN;
-										break;
-									case 14:
-										lang = obritia.Common.Lang.RUSSIAN;
-										break;
-									case 15:
-										lang = obritia.Common.Lang.POLISH;
-										break;
-									case 16:
-										lang = obritia.Common.Lang.DUTCH;
-										break;
-									case 17:
-										lang = obritia.Common.Lang.ESPANOL;
-										break;
-									default:
-										source.ThrowEnumException(typeof (obritia.Common.Lang), enumValue);
-										break;
-								}
+								obritia.Common.Lang lang = ReadLang(source);
 								// Every decoded value is appended, so duplicate languages stay in
 								// the list.
 								langs.Add(lang);
@@ -918,68 +854,9 @@
 							// and FRENCH, and the loop then stops.
 							while (ProtoReader.HasSubValue(WireType.Variant, source)) {
 								List<obritia.Common.Lang> langs = list;
-								int enumValue = source.ReadInt32();
-								// Same mapping as the unpacked path, so both encodings produce
+								// Same call as the unpacked path, so both encodings produce
 								// identical lists for the same numbers.
-								switch (enumValue) {
-									case 0:
-										lang = obritia.Common.Lang.NONE;
-										break;
-									case 1:
-										lang = obritia.Common.Lang.GERMAN;
-										break;
-									case 2:
-										lang = obritia.Common.Lang.ENGLISH;
-										break;
-									case 3:
-										lang = obritia.Common.Lang.SPANISH;
-										break;
-									case 4:
-										lang = obritia.Common.Lang.FRENCH;
-										break;
-									case 5:
-										lang = obritia.Common.Lang.ITALIAN;
-										break;
-									case 6:
-										lang = obritia.Common.Lang.KOREAN;
-										break;
-									case 7:
-										lang = obritia.Common.Lang.MALAY;
-										break;
-									case 8:
-										lang = obritia.Common.Lang.PORTUGUESE;
-										break;
-									case 9:
-										lang = obritia.Common.Lang.ARABIC;
-										break;
-									case 10:
-										lang = obritia.Common.Lang.VIETNAM;
-										break;
-									case 11:
-										lang = obritia.Common.Lang.THAILAND;
-										break;
-									case 12:
-										lang = obritia.Common.Lang.JAPANESE;
-										break;
-									case 13:
-										lang = obritia.Common.Lang.INDONESIAN;
-										break;
-									case 14:
-										lang = obritia.Common.Lang.RUSSIAN;
-										break;
-									case 15:
-										lang = obritia.Common.Lang.POLISH;
-										break;
-									case 16:
-										lang = obritia.Common.Lang.DUTCH;
-										break;
-									case 17:
-										lang = obritia.Common.Lang.ESPANOL;
-										break;
-									default:
-										source.ThrowEnumException(typeof (obritia.Common.Lang), enumValue);
-										break;
-								}
+								obritia.Common.Lang lang = ReadLang(source);
 								// Appended in block order, after any languages already in the
 								// list.
 								langs.Add(lang);
@@ -1116,4 +993,37 @@
 			instance = result;
 			return instance;
 		}
+
+/// <summary>
+/// Reads one varint and maps it to Lang. Numbers 0 through 17 are accepted, and anything else
+/// throws through ThrowEnumException. Example: 6 gives KOREAN and 18 throws.
+/// </summary>
+private static obritia.Common.Lang ReadLang(ProtoReader source)
+{
+			int enumValue = source.ReadInt32();
+			switch (enumValue) {
+				case 0: return obritia.Common.Lang.NONE;
+				case 1: return obritia.Common.Lang.GERMAN;
+				case 2: return obritia.Common.Lang.ENGLISH;
+				case 3: return obritia.Common.Lang.SPANISH;
+				case 4: return obritia.Common.Lang.FRENCH;
+				case 5: return obritia.Common.Lang.ITALIAN;
+				case 6: return obritia.Common.Lang.KOREAN;
+				case 7: return obritia.Common.Lang.MALAY;
+				case 8: return obritia.Common.Lang.PORTUGUESE;
+				case 9: return obritia.Common.Lang.ARABIC;
+				case 10: return obritia.Common.Lang.VIETNAM;
+				case 11: return obritia.Common.Lang.THAILAND;
+				case 12: return obritia.Common.Lang.JAPANESE;
+				case 13: return obritia.Common.Lang.INDONESIAN;
+				case 14: return obritia.Common.Lang.RUSSIAN;
+				case 15: return obritia.Common.Lang.POLISH;
+				case 16: return obritia.Common.Lang.DUTCH;
+				case 17: return obritia.Common.Lang.ESPANOL;
+				default:
+					source.ThrowEnumException(typeof (obritia.Common.Lang), enumValue);
+					// Not reached, since the call above throws, but the compiler needs a value.
+					return default (obritia.Common.Lang);
+			}
+		}
 }
